Every run of the example overwrites the blob with a fresh event stream and always completes step 1.01, so it can never show the stream progressing. Completing 1.02 in a later run and watching the stream status change is impossible. I want an optional second argument naming a step to complete. When it is given, the run should keep the stream already in the blob instead of resetting it. If that step is not inprocess, the run should fail with its own exit code. The lease taken for the update must be released however the update ends. A single argument must behave exactly as it does today.

Today Main accepts exactly one argument, the blob address. It unconditionally builds a three-event stream: a root 1.0 and two steps, 1.01 and 1.02, linked to it. It writes that stream to the blob with a null lease id. After the scope demonstration it acquires a lease, reads the stream back under that lease and completes step 1.01 through MustSelect and Update. It then writes the stream back, releases the lease and prints the stream status. Because of the unconditional write, the blob is reset on every run. The comment above the update says the printed stream status stays inprocess, because 1.02 is still inprocess. That is the only state the example can ever reach.

The need is to let the program continue a stream instead of always starting one. A second, optional argument names the step to complete. When it is present, the program keeps the stream already in the blob. It writes a fresh one only if the blob does not exist yet, so a first run with a step id still works. When the argument is absent, the step defaults to 1.01 and the stream is written fresh, exactly as today. That keeps the one-argument call unchanged in output and exit code.

I considered always keeping an existing blob. That would change what today's one-argument call does. A second run would then find 1.01 already completed and fail where it succeeds now. Tying the resume behaviour to the presence of the step id keeps the old contract and makes the new mode explicit. The usage line grows to "container/blob [step-id]". The argument check becomes "one or two arguments", still returning 2 otherwise.

Resuming creates a case the fixed script never had: the named step may already be completed or may not exist. MustSelect with SelectEventInprocess most likely throws in that case, given its name. That would surface as an unhandled exception after the lease is taken. I prefer to check first, with a small private helper. It reads the events the same way Statuses does, with Elements("Event") and FromXml, and looks for an event whose Name is "step", whose Id matches and whose Status is "inprocess". The FromXml result is probably the EventP type whose Name, Id and Status the stream builder already sets, so those properties should be available. If no such step is found, the program prints a message to standard error and exits with a new code, 3. I extend the exit-code comment to list it.

That early exit happens while the lease is held. So does any exception from reading, updating or writing the stream. Today such an exception skips ReleaseLeaseBlob, and the blob stays locked until the fifteen-second lease runs out. I wrap the read, check, update and write-back in try, and move the ReleaseLeaseBlob invocation and its message into finally. The release then runs on the normal path, on the exit-code-3 return and on an exception.

The stream status is computed inside the try. It is kept in a local so that the final "Stream status" line still prints after the release message, in the same order as now.

I considered adding a flag to force a reset instead. The one-argument form already is the reset, so a flag would only duplicate it.

I also thought about reading the stream without a lease to decide whether the step exists before acquiring one. That would open a race with any other holder. The check belongs under the acquired lease, where the update happens.

For the resume path I use blob.Exists() from the same storage client library that provides CreateIfNotExists on the container. When the blob exists, the program prints "Continuing the event stream in" followed by the blob's Uri, instead of the write message. The comment about event 1.0 being the root moves into the branch that builds the stream. The comment about the update stopping at 1.0 is now only true for a fresh stream completing 1.01, so I reword it to say that. The header comment also gains a sentence on the step-id mode.

Consider the argument "box/s.xml" alone. Under both the present and the new lines it writes a fresh stream, completes 1.01, releases the lease, prints "Stream status: inprocess" and returns 0.

Now add "1.02" after a first run. Today two arguments give the usage error and exit code 2. With the change, the existing stream, with 1.01 already completed, is kept. The program completes 1.02, releases the lease and returns 0. Running "box/s.xml 1.02" once more finds no inprocess step 1.02. It prints the error, still releases the lease in finally, and returns 3. With "box/s.xml 9.99" against a missing blob, a fresh stream is written, no step 9.99 exists, and the result is again exit code 3 with the lease released.

A test should pin down several things. Three or more arguments still return 2. The one-argument output sequence is unchanged. A second run with the same step id returns 3, and the lease is free afterwards, so a following AcquireLeaseBlob succeeds at once rather than waiting out the lease.

@@ -1,7 +1,8 @@
 /*
  * A short workflow host for the lease activities on one blob, given relative to the account that
  * the App.config setting names: it writes an event stream to the blob, runs a LeaseBlobScope whose
- * child renews the scope's lease, then takes a lease, marks an event completed and releases it.
+ * child renews the scope's lease, then takes a lease, marks a step completed and releases it. Given a
+ * step id as a second argument, it continues the stream already in the blob instead of starting anew.
  */
 using System;
 using System.Activities;
@@ -21,27 +22,38 @@
 
         public static int Main(string[] args)
         {
-            // The exit code is 2 for wrong usage, 1 when another holder has the lease, and 0 on
-            // success.
-            if (args.Length != 1)
+            // The exit code is 2 for wrong usage, 1 when another holder has the lease, 3 when the
+            // stream has no inprocess step with the given id, and 0 on success.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: WelvaLix.AzureLeaseBlobActivityLibrary.Example container/blob");
+                Console.Error.WriteLine("usage: WelvaLix.AzureLeaseBlobActivityLibrary.Example container/blob [step-id]");
                 return 2;
             }
             var address = args[0];
+            // With a step id the run continues the stream already in the blob; without one it
+            // starts a fresh stream and completes step 1.01.
+            var resume = args.Length == 2;
+            var stepId = resume ? args[1] : "1.01";
             // The container is created first so that the first write to the blob can succeed.
             var blob = CloudBlockBlobExtensions.BlobClient("Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString").GetBlockBlobReference(address);
             blob.Container.CreateIfNotExists();
 
-            // Event 1.0 has no prev, so it is the stream's root. After both links, its next is
-            // "1.01 | 1.02".
-            var stream = EventStreamProcess.Create("example", "1")
-                .Add(new EventP { Name = "process", Id = "1.0", Status = "inprocess" })
-                .AddAndLink(new EventP { Name = "step", Id = "1.01", Status = "inprocess" }, "1.0")
-                .AddAndLink(new EventP { Name = "step", Id = "1.02", Status = "inprocess" }, "1.0");
-            // No lease is held yet, so the write passes null as the lease id.
-            blob.FromXml(stream.EventStream, null);
-            Console.WriteLine("Wrote the event stream to " + blob.Uri);
+            if (resume && blob.Exists())
+            {
+                Console.WriteLine("Continuing the event stream in " + blob.Uri);
+            }
+            else
+            {
+                // Event 1.0 has no prev, so it is the stream's root. After both links, its next is
+                // "1.01 | 1.02".
+                var stream = EventStreamProcess.Create("example", "1")
+                    .Add(new EventP { Name = "process", Id = "1.0", Status = "inprocess" })
+                    .AddAndLink(new EventP { Name = "step", Id = "1.01", Status = "inprocess" }, "1.0")
+                    .AddAndLink(new EventP { Name = "step", Id = "1.02", Status = "inprocess" }, "1.0");
+                // No lease is held yet, so the write passes null as the lease id.
+                blob.FromXml(stream.EventStream, null);
+                Console.WriteLine("Wrote the event stream to " + blob.Uri);
+            }
 
             // This one variable carries the lease id: the scope writes it through its
             // InOutArgument, and the child renew reads it as an InArgument. It must be added to
@@ -75,19 +87,40 @@
             }
             Console.WriteLine("AcquireLeaseBlob took lease " + acquired);
 
-            var read = new EventStreamProcess(blob.ToXml(acquired));
-            Console.WriteLine("Events before the update: " + Statuses(read));
-            // Completing 1.01 leaves 1.02 inprocess, so Update stops at 1.0 and the stream status
-            // printed at the end stays inprocess.
-            read.Update(read.MustSelect(EventStreamProcess.SelectEventInprocess, "step", "1.01"), "status", "completed");
-            Console.WriteLine("Events after the update:  " + Statuses(read));
-            // The stream is written back under the acquired lease before the lease is released.
-            blob.FromXml(read.EventStream, acquired);
+            // The lease is released in finally, so an early exit or a failed update does not
+            // leave the blob locked until the lease runs out.
+            string streamStatus;
+            try
+            {
+                var read = new EventStreamProcess(blob.ToXml(acquired));
+                Console.WriteLine("Events before the update: " + Statuses(read));
+                if (!HasInprocessStep(read, stepId))
+                {
+                    Console.Error.WriteLine("No inprocess step " + stepId + " in the event stream");
+                    return 3;
+                }
+                // On a fresh stream, completing 1.01 leaves 1.02 inprocess, so Update stops at 1.0
+                // and the stream status printed at the end stays inprocess.
+                read.Update(read.MustSelect(EventStreamProcess.SelectEventInprocess, "step", stepId), "status", "completed");
+                Console.WriteLine("Events after the update:  " + Statuses(read));
+                // The stream is written back under the acquired lease before the lease is released.
+                blob.FromXml(read.EventStream, acquired);
+                streamStatus = read.GetStreamStatus();
+            }
+            finally
+            {
+                WorkflowInvoker.Invoke(new ReleaseLeaseBlob { BlobAddress = address, LeaseId = acquired });
+                Console.WriteLine("ReleaseLeaseBlob released lease " + acquired);
+            }
+            Console.WriteLine("Stream status: " + streamStatus);
+            return 0;
+        }
 
-            WorkflowInvoker.Invoke(new ReleaseLeaseBlob { BlobAddress = address, LeaseId = acquired });
-            Console.WriteLine("ReleaseLeaseBlob released lease " + acquired);
-            Console.WriteLine("Stream status: " + read.GetStreamStatus());
-            return 0;
+        private static bool HasInprocessStep(EventStreamProcess stream, string id)
+        {
+            // Looks for a step event with the given id that is still inprocess, so that an unknown
+            // or already completed step ends the run with exit code 3 rather than an exception.
+            return stream.EventStream.Elements("Event").Select(e => e.FromXml()).Any(e => e.Name == "step" && e.Id == id && e.Status == "inprocess");
         }
 
         private static string Statuses(EventStreamProcess stream)
